In the personal settings dialog, edits are lost without a word. Someone who changes a few values in the grid and then presses Abbrechen, closes the window or chooses Abmelden gets no hint that those changes were never saved. Abmelden is the worst case, because it does not look like a button that throws work away.

When edited settings are about to be dropped, the user should be told which ones and be able to stay in the dialog. Someone who stays after Abmelden must not be logged out later. OK, closing an unedited dialog, and a Windows shutdown must bring no question.

The dialog decides about saving in one place. The FormClosed handler returns early unless DialogResult is OK, so every other way out drops whatever was typed into the grid. That is the documented intent, and the comment in ButtonAbmelden_Click says plainly that logging out discards any edits. The weakness is not the discarding but the silence: nothing in the form knows whether the user has edited anything, so nothing can be said about it when the form closes.

Take a user who changes a setting labelled, say, Sprache and then clicks Abmelden. Today the click sets _Abmelden to true, sets DialogResult to Cancel and calls Close. The FormClosed handler sees Cancel and returns, the caller finds _Abmelden true, and the new value of Sprache is gone. With the change, Close first leads to a question that lists Sprache and asks whether to log out anyway. Yes gives the same outcome as now; No keeps the form open with the edited value still in the grid.

To ask only when there is something to lose, I need to know what was edited. PropertyGrid already raises PropertyValueChanged whenever a value is changed in it, and the event carries the grid item with its display label. So I keep a small list of labels, adding each only once. The labels are better than a bare flag because the class summary says the names come from the properties of PersönlicheEinstellungen, so the user reads the same words in the question as in the grid.

I consider comparing against a second fresh copy instead, which would also notice that a value has been set back to where it started. That would need a comparison of all the properties, and I cannot vouch that every property type compares sensibly. With the list, a value changed and then changed back still counts as edited. For that reason the message says the settings were edited and not saved, which is true in that case too, rather than claiming that each one differs. The cost is one superfluous question in a rare case, which seems the right side to err on.

The question belongs in FormClosing, because that is the last point at which closing can still be refused; FormClosed is too late. One handler there covers Abbrechen, the window's close box and Abmelden alike, so no button needs its own check. It mirrors how saving already hangs on the form's closing rather than on a click. When the handler sets e.Cancel on a modal form, the framework puts DialogResult back to None, so the dialog simply carries on. The dialog is probably always shown modally, since its result is read after it returns.

Refusing has one consequence that is easy to miss. ButtonAbmelden_Click sets _Abmelden before it calls Close, and the caller tests lDialog._Abmelden once the dialog is done. If the user clicks Abmelden, answers No, and then presses OK, a flag left at true would make the application log out although the user had decided against it. The handler therefore sets _Abmelden back to false whenever it refuses the closing. The property's setter is private, so the class remains the only one writing it.

Not every closing comes from a person at the keyboard. During a Windows shutdown, or when the application exits, a message box would hold things up while nobody may be there to answer. I let the question appear only for CloseReason.None and CloseReason.UserClosing. None has to be included, because a modal form closed through a button with a DialogResult can report that reason; checking only for UserClosing would risk missing Abbrechen, which is the most ordinary case.

I also think about offering to save from within the question, with a third answer. For Abbrechen that would duplicate OK, and for Abmelden it would mean saving while DialogResult is Cancel, which breaks the rule that OK alone saves. A yes or no question keeps that rule intact, and someone who wants to keep the edits answers No and presses OK. I make No the default button, so that an absent-minded Enter keeps the edits rather than losing them.

Aktivieren reads a fresh copy and puts it into the grid, so the list of edited labels has to be emptied at the same point. Otherwise a second activation of the same instance would ask about edits that belonged to the earlier copy. An unedited dialog has an empty list, so the handler returns at once and the form closes without a question, as it does today. With OK the handler also returns at once, whatever the list holds, and the saving condition in FormClosed stays as it is.

One limit remains. Text still being typed in a cell, and not yet committed by the grid, raises no event, so closing by the window's close box at that moment may pass without a question. Clicking a button moves the focus and probably commits the text first. It is worth trying by hand, but I would not build special handling for it.

A test should pin down the combinations rather than the wording. Without edits, Abbrechen closes without asking; with one edit, it asks and names that setting once even if it was changed twice. Abmelden answered with No leaves the form open and _Abmelden false, and a following OK saves. Abmelden answered with Yes leaves _Abmelden true and saves nothing. A shutdown reason closes without asking. As the question is a message box, most of this needs manual checking or UI automation. The comments describing silent discarding have to be corrected along with the behaviour.

@@ -1,14 +1,16 @@
 /*
  * Edits the user's personal settings in a property grid. Aktivieren reads a fresh copy and shows
  * it. The settings are saved and passed to WinUI.KontextDaten only when the form closes with OK;
- * every other way of closing drops the edits. Abmelden closes with Cancel and sets _Abmelden,
- * which the caller reads after the dialog returns.
+ * every other way of closing drops the edits. If there are any, the user is asked first and can
+ * stay in the dialog. Abmelden closes with Cancel and sets _Abmelden, which the caller reads after
+ * the dialog returns.
  */
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,7 @@
     /// Zeigt die persönlichen Einstellungen des Benutzers zum Bearbeiten (Namen und Beschreibungen stehen an den
     /// Eigenschaften von <see cref="PersönlicheEinstellungen"/>). OK speichert sie, Abbrechen verwirft die
     /// Änderungen; Abmelden schliesst den Dialog, damit die Anwendung neu startet (<see cref="_Abmelden"/>).
+    /// Bevor bearbeitete Einstellungen verloren gehen, fragt der Dialog nach.
     /// </summary>
     public class PersönlicheEinstellungenDialog : BasisDialog
     {
@@ -29,6 +32,10 @@
         /// Stays null until Aktivieren; the FormClosed handler then saves nothing.
         /// </summary>
         PersönlicheEinstellungen mEinstellungen;
+        /// <summary>
+        /// Display names of the settings edited since Aktivieren, in the order of their first edit.
+        /// </summary>
+        readonly List<string> mBearbeitet = new List<string>();
 
         public PersönlicheEinstellungenDialog()
         {
@@ -64,6 +71,9 @@
             // Saving hangs on FormClosed rather than on the OK click, so it runs however the form
             // closes and decides by DialogResult alone.
             FormClosed += PersönlicheEinstellungenDialog_FormClosed;
+            // The question about unsaved edits needs FormClosing, where closing can still be refused.
+            FormClosing += PersönlicheEinstellungenDialog_FormClosing;
+            mPropertyGrid.PropertyValueChanged += PropertyGrid_PropertyValueChanged;
             ResumeLayout(true);
         }
 
@@ -80,15 +90,49 @@
             base.Aktivieren(pKontext, pBesitzer);
             mEinstellungen = PersönlicheEinstellungen.Lesen();
             mPropertyGrid.SelectedObject = mEinstellungen;
+            mBearbeitet.Clear();
         }
 
         void ButtonAbmelden_Click(object sender, EventArgs e)
         {
             _Abmelden = true;
             // Cancel makes the FormClosed handler skip saving, so logging out discards any edits
-            // made in the grid.
+            // made in the grid. The FormClosing handler asks before that and takes _Abmelden back
+            // if the user decides to stay.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        void PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            string lName = e.ChangedItem.Label;
+            if (!mBearbeitet.Contains(lName))
+            {
+                mBearbeitet.Add(lName);
+            }
+        }
+
+        void PersönlicheEinstellungenDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an exit of the application must not wait for an answer. The
+            // buttons of a modal form can close it with the reason None.
+            bool lVomBenutzer = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (DialogResult == DialogResult.OK || mBearbeitet.Count == 0 || !lVomBenutzer)
+            {
+                return;
+            }
+            string lAbsatz = Environment.NewLine + Environment.NewLine;
+            string lMeldung = "Diese Einstellungen wurden bearbeitet, aber nicht gespeichert:" + lAbsatz
+                + string.Join(Environment.NewLine, mBearbeitet.ToArray()) + lAbsatz
+                + (_Abmelden ? "Trotzdem abmelden und die Änderungen verwerfen?" : "Änderungen verwerfen?");
+            DialogResult lAntwort = MessageBox.Show(this, lMeldung, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (lAntwort != DialogResult.Yes)
+            {
+                // The dialog stays open; a later OK must not log the user out.
+                _Abmelden = false;
+                e.Cancel = true;
+            }
         }
 
         void PersönlicheEinstellungenDialog_FormClosed(object sender, FormClosedEventArgs e)
